A database session load request can be built for a plain session file or for session summary info, but the finished context does not say which. Code that receives one has to infer it from which associate properties are null. Worse, when a summary request is given associate connection strings without session keys, or the reverse, both are dropped silently and the result looks the same as a request that never had associates. The context should state which kind of request it is, whether it carries associates, and whether any were dropped. Existing callers must get the same values as today.

The context has two constructors, and each leaves a different pattern of nulls behind. The plain one turns a missing key list into an empty sequence and never sets AssociateConnectionStrings. The summary one sets ConnectionString and then returns early if either the associate connection strings or the session keys are null, which leaves both associate properties null. Nothing on the object records which path was taken, so a receiver has to know these patterns to work out what was asked for.

The early return hides a second thing. Suppose the summary constructor gets "summary.db", a list holding "a.db", and null for the keys. Today ConnectionString is "summary.db" and both associate properties are null, exactly the result of passing null for both. The first caller wanted an associate and lost it, the second wanted none, and the finished object cannot tell them apart. With the new members, LoadsSessionSummary is true in both cases, but HasDiscardedAssociates is true only for the first. HasAssociates is false for both, which is accurate because no keys survive.

I considered keeping whichever argument was supplied, or throwing when only one is. Either would change what callers get: a receiver that probably treats a null AssociateConnectionStrings as "nothing to attach" could suddenly see a list without keys, and a call that succeeds now could fail. Replacing the nulls with empty sequences has the same drawback, since code may well branch on that null. Adding read-only facts beside the existing properties leaves all their values alone and lets receivers move over when it suits them. An enum for the request kind would also work, but with only two constructors a boolean says the same with less to learn.

Placement matters in the summary constructor. LoadsSessionSummary has to be set before the null check, otherwise a summary request without associates would return early and report itself as a plain one. HasDiscardedAssociates belongs inside the branch: at that point at least one argument is known to be null, so testing whether either is non-null means exactly one was supplied. In the plain constructor both flags simply keep their default of false, and I say so in the comment there because it already explains what is left unset.

HasAssociates is computed on each read instead of stored. The summary constructor keeps its sequences as given without copying, so a value fixed at construction could go stale if the caller's collection changes afterwards. The null test comes first because AssociateKeys can be null on a summary request. The cost is that a lazy sequence is started on every read, though Any stops at the first element. It looks only at keys: I do not want to claim that keys and connection strings match in number or order, because nothing here enforces that, and the property's documentation says what it counts.

Callers elsewhere build the plain form with a connection string and a literal null, so I am adding no constructor; another two-argument overload taking a reference type could make that null ambiguous. For "main.db" and null, AssociateKeys is an empty sequence and AssociateConnectionStrings is null, now as before, and all three new properties read false. CompositeSessionAdapter obtains the context through an as cast, which is unaffected because the class keeps its name and interface. The interface stays untouched too, since these facts concern only the database form.

Tests should pin down the plain constructor with null keys and with one key, where only HasAssociates differs. For the summary constructor they should cover both arguments supplied, both null, and each one null in turn, checking that HasDiscardedAssociates is true only in the last two cases and that both associate properties are still null there. One more is worth having: supply an empty list of keys with a list of connection strings, confirm HasAssociates is false and nothing counts as discarded, then add a key to that list and confirm HasAssociates becomes true.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Provides a session load request context of type Database.
     /// </summary>
+    /// <remarks>
+    /// A context describes either a plain session file or a request for session summary info.
+    /// Use <see cref="LoadsSessionSummary"/> to tell them apart, and <see cref="HasAssociates"/>
+    /// and <see cref="HasDiscardedAssociates"/> to find out what became of the associates,
+    /// rather than relying on which of the associate properties are null.
+    /// </remarks>
     public sealed class DatabaseSessionLoadRequestContext : ISessionLoadRequestContext
     {
         /// <summary>
@@ -20,6 +26,7 @@
             ConnectionString = connectionString;
             // A null key list becomes an empty sequence, so this constructor never leaves
             // AssociateKeys null. AssociateConnectionStrings is not set here and stays null.
+            // LoadsSessionSummary and HasDiscardedAssociates keep their default of false.
             AssociateKeys = associateSessionKeys ?? Enumerable.Empty<SessionKey>();
         }
 
@@ -35,10 +42,16 @@
         {
             ConnectionString = sessionSummaryConnectionString;
 
+            // Set before the null check, so a summary request without associates still says
+            // what it is.
+            LoadsSessionSummary = true;
+
             // If either associate argument is null, both associate properties are left unset and
             // stay null, even when the other argument was supplied.
             if (associateSessionConnectionStrings == null || sessionKeys == null)
             {
+                // At least one is null here, so a non-null one means exactly one was supplied.
+                HasDiscardedAssociates = associateSessionConnectionStrings != null || sessionKeys != null;
                 return;
             }
 
@@ -62,5 +75,23 @@
         /// The session keys of non console sessions associated to the context.
         /// </summary>
         public IEnumerable<SessionKey> AssociateKeys { get; }
+
+        /// <summary>
+        /// True if the context was created to load in session summary info, false if it was
+        /// created for a plain session file.
+        /// </summary>
+        public bool LoadsSessionSummary { get; }
+
+        /// <summary>
+        /// True if <see cref="AssociateKeys"/> holds at least one session key. This is evaluated
+        /// on every read, because the keys are not copied.
+        /// </summary>
+        public bool HasAssociates => AssociateKeys != null && AssociateKeys.Any();
+
+        /// <summary>
+        /// True if a summary request was given only associate connection strings or only session
+        /// keys, so that the supplied one was not kept.
+        /// </summary>
+        public bool HasDiscardedAssociates { get; }
     }
 }
